When a panel finishes its operation it reports only whether the result was good or bad. Nothing says how long the operation took, so an operator cannot tell a normal run from an unusually slow one without a watch.

Let the panel offer the time from the button press to the result, as a value and as ready display text: minutes, seconds and tenths, or hours, minutes and seconds from one hour up. It should be empty until a run started by the button has finished, and empty again once the result is closed. Existing panels should get this without changes of their own.

At present the button command goes straight to ActionButtonCommand, and the run ends when SetResult stores the outcome in IsDone and then sets IsCompleted. Nothing is noted at the first moment, so at the second there is nothing to compare with. The class sees both ends of a run but keeps only the verdict.

That makes this base class the right home for the measurement. Each derived panel could keep its own clock, but then every one would repeat the same few lines and probably format the time differently. Both ends already pass through code here, so a panel that finishes with SetResult gets the time for free.

For the start I put a small private method between the command and ActionButtonCommand. It starts a Stopwatch and then calls the abstract method with the same argument. I prefer Stopwatch to two readings of DateTime.Now, because a clock correction on the machine during a long operation would distort the difference. It needs only the System.Diagnostics import.

The delicate question is what a second press means. A press may come to nothing, for example because the derived class asks a question first and the user declines. The clock is then running without a run, and the next press has to start it afresh. On the other hand a press during a run, perhaps on a button that serves as a cancel, should not cut the measured time short.

IsBeforeRun separates the two cases. Reload sets it to true, and a derived class that uses it probably turns it off when its work begins. So the clock restarts when IsBeforeRun is true or when the clock is not running, and otherwise it is left alone. A panel that never turns IsBeforeRun off gets the time since the latest press, which is a reasonable reading when the class has no better sign of the real start.

At the end, SetResult stops the clock and publishes the elapsed time, but only if the clock is running. Two cases follow from that. If SetResult is called a second time for the same run, the first time stands. If a derived class reports a result without any press since the panel was loaded, the time stays null and the text stays empty, which is more honest than a zero.

The order inside SetResult matters too. The present comment explains that IsDone comes before IsCompleted so that the result text is current when completion is announced. The time needs the same guarantee, since a view probably reveals its result area on IsCompleted. I therefore publish it ahead of both and widen the comment to cover it. IsDone and IsCompleted keep their order relative to each other.

Reload clears the published time along with the other flags, so closing the result leaves no old figure behind. I deliberately do not stop or reset the clock there. A derived class may well call Reload at the top of ActionButtonCommand to empty its step list, and resetting the clock would lose the start just recorded. Leaving it running does no harm after an abandoned press, because Reload also sets IsBeforeRun to true and the next press restarts it. Reload is also called from the constructor path, but the Stopwatch is created by a field initializer, so it exists by then.

For the value I use a nullable TimeSpan, so that no measurement and a very short one remain different things. The text property is raised from the same setter, so a binding to either follows the change. The text needs no localized words: below one hour it is minutes, seconds and one tenth, from one hour it is hours, minutes and seconds. Tenths matter for short operations, where whole seconds would often read as zero, and are noise in a run of an hour. Hours come from TotalHours, because the hours part of a TimeSpan wraps at a day.

Take a press followed 83.46 seconds later by SetResult(true). Under the present lines IsDone and IsCompleted become true and that is all a view can learn. Under the new lines the value is also 83.46 seconds and the text is "1:23.4", since the format cuts off the remaining digits and does not round. A run of 3725 seconds gives "1:02:05", and one of exactly 25 hours gives "25:00:00". After the result is closed the value is null and the text is an empty string.

One weak spot remains. If ActionButtonCommand throws after IsBeforeRun has been turned off, no result arrives and the clock keeps going, so another press without a Reload in between would count from the earlier one. I accept that, because the class has no way to know that such a run is over, and a Reload puts it right. The exception itself still reaches the caller as it does now, as the new method does not catch anything.

A test can use a small derived class that exposes SetResult and Reload. It should pin down that the value is null before a run, set after a press and a result, and already set when IsCompleted is raised. It should check that Reload empties it, that a Reload inside ActionButtonCommand does not lose the measurement, and that a result without a press leaves it null. Two more cases cover the second press, once with IsBeforeRun true and once with it false. The assertions on time should be lower bounds with a generous margin, because exact durations would make the test fragile.

@@ -2,12 +2,15 @@
  * Base view model for a panel that runs one operation, adding a button command, a close-result
  * command and run-state flags on top of the step list. Derived classes do the work in
  * ActionButtonCommand, add steps through the list methods and finish with SetResult.
+ * The time from the button press to SetResult is measured here and offered for display until
+ * the next Reload.
  * CloseResultCommand calls Reload, which clears the steps and returns the panel to its before-run
  * state.
  */
 using Melvitia.GUICompoment.MVVMCommon;
 using Melvitia.Turtle.ControlLibrary.Resources;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Melvitia.Turtle.ControlLibrary.UserControls.ActionControl
@@ -75,6 +78,47 @@
             }
         }
 
+        // Runs from the button press to SetResult. Reload leaves it alone, because a derived class
+        // may call Reload at the start of ActionButtonCommand, when the clock is already running.
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        private TimeSpan? runTime = null;
+        /// <summary>
+        /// Time from the button press to SetResult. It is null until a run started by the button
+        /// has finished, and null again after Reload.
+        /// The setter also raises RunTimeToString, so any text bound to it follows the value.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get { return runTime; }
+            private set
+            {
+                runTime = value;
+                OnPropertyChanged(nameof(RunTime));
+                OnPropertyChanged(nameof(RunTimeToString));
+            }
+        }
+
+        public string RunTimeToString
+        {
+            get
+            {
+                // "m:ss.f" below one hour, "h:mm:ss" from one hour up, empty without a measured run.
+                if (!RunTime.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan time = RunTime.Value;
+                if (time.TotalHours >= 1)
+                {
+                    // TotalHours keeps counting past one day, the Hours part would wrap to zero.
+                    return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+                }
+                return time.ToString(@"m\:ss\.f");
+            }
+        }
+
         public ActionControlVM() : base()
         {
             Initialization();
@@ -87,11 +131,22 @@
 
         void Initialization()
         {
-            ButtonCommand = new RelayCommand(o => ActionButtonCommand(o));
+            ButtonCommand = new RelayCommand(o => RunButtonCommand(o));
             CloseResultCommand = new RelayCommand(o => Reload());
             // Reload is virtual and is called here from the constructor, so an override in a
             // derived class runs before that class's own constructor body has set its fields.
             Reload();
+        }
+
+        private void RunButtonCommand(object o)
+        {
+            // A press that led to no run leaves the clock running, so it starts again while the
+            // panel is still before run. A press during a run does not move the start.
+            if (IsBeforeRun || !runClock.IsRunning)
+            {
+                runClock.Restart();
+            }
+            ActionButtonCommand(o);
         }
 
         protected abstract void ActionButtonCommand(object o);
@@ -101,13 +156,22 @@
             base.Reload();
             IsDone = false;
             IsCompleted = false;
+            RunTime = null;
             IsBeforeRun = true;
         }
 
         protected virtual void SetResult(bool isDone)
         {
-            // IsDone is set before IsCompleted, so the result text is already current when
-            // completion is announced.
+            // The clock is not running when no button press started this run or when the result
+            // was already set; RunTime then stays as it is.
+            if (runClock.IsRunning)
+            {
+                runClock.Stop();
+                RunTime = runClock.Elapsed;
+            }
+
+            // RunTime and IsDone are set before IsCompleted, so the time and the result text are
+            // already current when completion is announced.
             IsDone = isDone;
             IsCompleted = true;
         }
